The inspector's waveform and its silence shading disagree when the stated track length differs from the time the peaks cover: the peaks stretch across the full width regardless, so shading lands on the wrong audio. Both should share one time scale, with no peak dropped and uncovered time left empty.

The view works with two ideas of time. The value `seconds`, set up just ahead of the shading, is `durationSec` whenever that is positive, and the peak count only serves as a fallback. The column loop ignores `seconds` and spreads `peaks.Length` over the width `w`. The two agree only when `durationSec * peaksPerSecond` matches the number of peaks. A stated length that is off, or peaks that cover only part of the track, breaks that match, and the shaded silence then sits over sound that belongs to another moment.

Simply indexing the columns by `durationSec` would align things, but it would cut off peaks whenever the stated length is too short, and today every peak has a place in the view. Using the peak count alone for both would hide that a track runs on past its last peak. So I let the view span whichever is longer, count that span in peaks for the columns, and keep `seconds` in step with it for the shading. The column formula stays integer arithmetic over `spanPeaks`, so when the count already matches the length the picture is the same as now.

Take 600 peaks at 10 per second, a width of 600 and a length of 120 s. Silence starting at 50 s belongs at x = 250 on that scale, but column 250 currently shows peak 250, which is 25 s. With a span of 1200, column 250 starts at peak 500, which is 50 s, and drawing stops at x = 300 where the peaks end. With a length of 50 s instead, 6 s maps to x = 72 today while column 72 shows 7.2 s. The span then becomes the 600 peaks and `seconds` becomes 60, so both meet at x = 60.

A last peak that is only partly filled should not count as extra time, hence the rounding up; the small tolerance keeps a product like 7.000000000000001 from turning into 8. A zero or negative length still falls back to the peaks. If the length is short by a whole peak or more, a trailing start equal to `durationSec` now lies inside the view and gets shaded; that fits silence from that point on, but it is worth checking what the analysis passes when it finds none. A test should pin down the matching, too long and too short lengths by comparing the shading edge with the peak drawn there.

@@ -66,7 +66,16 @@
 				TextRenderer.DrawText(g, message, Font, ClientRectangle, Color.Silver, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 				return;
 			}
-			double seconds = durationSec > 0 ? durationSec : peaks.Length / (double)peaksPerSecond;
+			// The view spans the track's length, or the time the peaks cover where that is longer.
+			// The shading (in seconds) and the columns (in peaks) both use this span. A partly filled
+			// last peak counts as part of the length; the tolerance absorbs floating point noise.
+			double seconds = durationSec;
+			long spanPeaks = (long)Math.Ceiling(durationSec * peaksPerSecond - 1e-6);
+			if (spanPeaks < peaks.Length)
+			{
+				spanPeaks = peaks.Length;
+				seconds = peaks.Length / (double)peaksPerSecond;
+			}
 			using (var shade = new SolidBrush(Color.FromArgb(70, 200, 60, 60)))
 			{
 				if (leadingSec > 0)
@@ -83,7 +92,10 @@
 				for (int x = 0; x < w; x++)
 				{
 					// Each pixel column shows the largest peak of the time it covers.
-					int from = (int)((long)x * peaks.Length / w), to = Math.Max(from + 1, (int)((long)(x + 1) * peaks.Length / w));
+					int from = (int)(x * spanPeaks / w), to = Math.Max(from + 1, (int)((x + 1) * spanPeaks / w));
+					// The track can go on past the last peak; that part stays empty.
+					if (from >= peaks.Length)
+						break;
 					float peak = 0;
 					for (int i = from; i < to && i < peaks.Length; i++)
 						peak = Math.Max(peak, Math.Abs(peaks[i]));
